A state that picks one of several weighted triggers can pick the same one many times in a row. With weights 2, 1 and 1 the first trigger follows itself half the time, so varied animations look stuck. Please add an opt-in setting, available in the inspector and from code, that keeps a draw from choosing the trigger name set last time, with the other weights keeping their proportions. If no other name has any weight, the same one may still repeat. It must be off by default, and existing setups must pick exactly as they do now.

GetTrigger makes a fresh weighted draw every time and takes no account of what it returned before. It draws a number between 0 and 1, adds up each entry's share of the total, and returns the first name whose threshold is above the draw. Nothing in that walk looks at m_currentTrigger, although SetTrigger has just stored the previous name there. Runs of the same trigger are therefore expected, and they get longer the more weight one entry has.

Take three entries A, B and C with weights 2, 1 and 1. The thresholds are 0.5, 0.75 and 1, so a draw of 0.7 gives B. If the next draw is also 0.7, the present lines give B again. With the setting on, B is left out of the second draw: the remaining total is 3, A's threshold becomes 2/3 and C's becomes 1, so 0.7 gives C. A second draw of 0.6 gives A, where today it gives B. With the setting off, both draws still give B.

An obvious alternative is to keep the walk as it is and draw again whenever the result matches the last name. I don't want that. It uses an unpredictable number of random values, and it never ends when only one entry has any weight, unless I add a retry limit, which then lets repeats back in. Leaving the name out of both the total and the walk needs one random number and gives the remaining names their proper relative odds directly.

The next question is what counts as the same trigger. I could remember an index, but m_currentTrigger already holds the last name, and the name is what the animator receives. Two entries sharing a name would be different indices yet look identical on screen, so comparing names is the better rule. It also copes with the Triggers property being given a new array between draws, where a remembered index could point at an unrelated entry. So no new state is needed beyond the setting itself.

The total has to follow the same rule as the walk, otherwise the thresholds no longer reach 1. I turn TotalWeight into GetTotalWeight, which takes the name to leave out, and both it and the loop ask the small helper IsExcluded. A null name means nothing is left out. That null check matters: an entry created in code can have a null name, and without the check it would drop out of the draw even with the setting off. The total is also computed once before the loop instead of on every step; the weights do not change during the walk, so the value is the same.

Leaving a name out must not leave the draw with nothing. With a single entry, or with weights 1 and 0 after the first was set, the remaining total is 0 and every share would be a division by zero. So the last name is only left out when the other names together weigh more than 0; otherwise the draw covers every entry and may repeat. On the very first draw m_currentTrigger is null, which also means nothing is left out.

The fallback needs care as well. Random.Range with float arguments includes its upper bound, so a draw of exactly 1 is possible, and rounding can leave the last threshold slightly under 1. Today that case returns m_triggers[0].name, which could be exactly the name being avoided. I keep an index that starts at 0 and moves past left-out entries at the front of the array. Because the others must have weight for anything to be left out, that index always lands on a real entry. With the setting off it stays 0, as now. The fallback can still name an entry of weight 0, as it can today.

Turning the setting on changes the overall shares as well as the order, and that is inherent in the request. For weights 2, 1 and 1, A falls from a half of all picks to two fifths over time, because it can never follow itself. Two weighted entries with different names simply alternate. That is a good reason to keep the default off, so serialized states that lack the value load as false and behave as before.

The new field follows m_triggers: serialized, internal, with a public property beside it. If a custom inspector draws this behaviour field by field, it probably has to draw the new one too, and that should be checked. The comments on the array and on GetTrigger both promise a fallback to the first entry, so they need new wording.

Tests should pin that, for a fixed random seed, the sequence with the setting off matches the present one. With it on and several weighted names, no two neighbouring picks should be equal, including when two entries share a name. A single entry, and weights of 1 and 0, should keep returning the one weighted name without an exception.

@@ -1,5 +1,6 @@
 /*
  * Sets one of several animator triggers, chosen at random by weight, when a listed callback fires.
+ * Optionally the name set last time is left out of the next draw.
  * The same trigger is then set on the animators of a SyncAnimatorsBehaviour on the same state,
  * which is found by state hash and kept once found.
  */
@@ -18,46 +19,69 @@
         }
 
         /// <summary>
-        /// Needs at least one entry, because GetTrigger falls back to index 0.
+        /// Needs at least one entry, because GetTrigger falls back to the first one not left out.
         /// </summary>
         [SerializeField] internal Trigger[] m_triggers = new Trigger[] { new Trigger() };
+
+        [Tooltip("Do not pick the trigger name set last time, as long as another name has weight.")]
+        [SerializeField] internal bool m_avoidRepeats = false;
 
         private string m_currentTrigger;
         private SyncAnimatorsBehaviour m_syncBehaviour;
 
         public Trigger[] Triggers { get { return m_triggers; } set { m_triggers = value; } }
 
-        private float TotalWeight
+        public bool AvoidRepeats { get { return m_avoidRepeats; } set { m_avoidRepeats = value; } }
+
+        private float GetTotalWeight(string excludedName)
         {
-            get
+            float weight = 0;
+            for (int i = 0, imax = m_triggers.Length; i < imax; i++)
             {
-                float weight = 0;
-                for (int i = 0, imax = m_triggers.Length; i < imax; i++)
+                if (!IsExcluded(m_triggers[i], excludedName))
                 {
                     weight += m_triggers[i].weight;
                 }
-                return weight;
             }
+            return weight;
+        }
+
+        // A null excluded name leaves out nothing, not even an entry without a name.
+        private static bool IsExcluded(Trigger trigger, string excludedName)
+        {
+            return excludedName != null && trigger.name == excludedName;
         }
 
         /// <summary>
         /// Same cumulative walk as the integer picker: weights 2, 1 and 1 give thresholds 0.5, 0.75
-        /// and 1, so a draw of 0.7 picks the second name. A draw not below any threshold returns
-        /// the first name.
+        /// and 1, so a draw of 0.7 picks the second name. If the second name is then left out as a
+        /// repeat, the first and third get 2/3 and 1, and 0.7 picks the third. A draw not below any
+        /// threshold returns the first name that is not left out.
         /// </summary>
         private string GetTrigger()
         {
+            // The last name is only left out if the other names have weight to draw from.
+            bool exclude = m_avoidRepeats && GetTotalWeight(m_currentTrigger) > 0;
+            string excludedName = exclude ? m_currentTrigger : null;
+            float totalWeight = GetTotalWeight(excludedName);
             float randomNumber = UnityEngine.Random.Range(0f, 1f);
             float threshold = 0;
+            int fallbackIndex = 0;
             for (int i = 0, imax = m_triggers.Length; i < imax; i++)
             {
-                threshold += m_triggers[i].weight / TotalWeight;
+                if (IsExcluded(m_triggers[i], excludedName))
+                {
+                    // Moves past left-out entries at the front, so the fallback is no repeat either.
+                    if (i == fallbackIndex) fallbackIndex++;
+                    continue;
+                }
+                threshold += m_triggers[i].weight / totalWeight;
                 if (randomNumber < threshold)
                 {
                     return m_triggers[i].name;
                 }
             }
-            return m_triggers[0].name;
+            return m_triggers[fallbackIndex].name;
         }
 
         protected override void StateMachineAction(Animator animator, int stateMachinePathHash, State state)
@@ -72,6 +96,7 @@
 
         private void SetTrigger(Animator animator, int hash)
         {
+            // GetTrigger still reads the previous name from m_currentTrigger.
             m_currentTrigger = GetTrigger();
             // The trigger is set on this animator before the lookup, so it is set even if no sync
             // behaviour is found.
